When a toucan, pufferfish or guará balloon pops up, the player has to sit through the whole typewriter animation before anything responds. Pressing a key while the line is still typing does nothing at all. Longer lines get tedious, especially when replaying. A key press during typing should show the rest of the line at once, as most dialogue boxes do. The dismiss step should stay as it is: a separate press after the usual delay. A very early press should not skip by accident, and designers should be able to turn skipping off.

Right now each of the three public methods positions its balloon transform and activates the chosen balloon object. It calls ShowText on the matching typewriter and registers an onTextShowed listener that sets currentLineShown. Update does nothing until currentLineShown is true. Only then does it count delayTimer down in unscaled time and accept Input.anyKeyDown once the timer is below zero. So a key pressed while the typewriter is still running is simply ignored. The player has no way to hurry a line, and the only thing a key can ever do is dismiss the balloon after the full text plus delayTimer seconds.

To let a key finish the typing, Update has to know which typewriter is currently running. The methods pick among tucanoTW[0], tucanoTW[1], baiacuTW, guaraTW[0] and guaraTW[1], and nothing records that choice today. I want one field holding the active TypewriterByCharacter. The same three-step sequence is repeated five times across the branches. Rather than set that field in each branch, I'll fold the sequence into one private helper, ShowLine, which takes the balloon object, the typewriter and the line. It activates the balloon, remembers the typewriter, resets a typing timer, calls ShowText and adds the same listener as before. The public methods keep their signatures and still set the transform position themselves. Each branch becomes a single ShowLine call with the same balloon, typewriter and balloonLines index it uses today. The baiacu call from the pufferfish and the guará call with transform.position.x > 0 therefore behave exactly as before.

For the skip itself I'll use the typewriter's own SkipTypewriter from the Febucci library the file already relies on. Setting visibility or rebuilding the text by hand would fight the animator's state. After skipping, Update sets currentLineShown itself instead of trusting that the skip will raise onTextShowed. The library probably does raise it, but setting a bool that is already true is harmless either way. Update then returns for that frame. That return matters: without it, the same frame would fall into the dismiss branch. In practice delayTimer would stop that press anyway, but returning keeps the two steps cleanly separate. The skip press never counts toward dismissal, and delayTimer starts counting only on the next frame, just as it does now after the typewriter ends naturally.

An accidental skip is the main edge case. The balloon is opened from gameplay, and the player may well be tapping keys right when it appears. So the skip only fires once a short unscaled timer, typingTime, reaches skipLockTime, which defaults to 0.2. The timer advances only while the line is still being typed and an active typewriter exists. It uses Time.unscaledDeltaTime for the same reason delayTimer does: the game is probably paused while a balloon is up, and scaled time would never advance.

I'm also adding a public allowSkipTyping flag, defaulting to true. With the flag off, the new block never runs, and Update behaves exactly as today: presses during typing are ignored and dismissal waits for delayTimer. This gives designers a per-instance way back to the old behaviour, for a line that must be read in full.

Before any of the three methods is called, the active typewriter is null. The skip block checks for that, so an idle controller in the scene still does nothing in Update. Since each instance destroys itself after one line, I don't need to clear the field on dismissal.

Take a key press 0.5 unscaled seconds after the balloon appears, while characters are still being typed. Under the present lines, currentLineShown is false, Update skips its only branch, and the press is lost; the player waits for the text to finish. Under the new lines, typingTime is about 0.5, which is at least 0.2. SkipTypewriter reveals the whole line, and currentLineShown becomes true. From the next frame, delayTimer counts down from 1, and a later press after it drops below zero resumes the game through PauseBalloon(false) and destroys the object.

Now take a press 0.1 seconds in. It is ignored under both versions, since typingTime is below skipLockTime. Without more presses the line types out normally. Once it finishes, the listener sets currentLineShown, and the existing delayTimer path applies.

The header comment says currentLineShown is set when the typewriter finishes. That becomes incomplete, so I'll extend it to mention the skip path and the two new settings. The existing comment in Update about the one-second guard still holds as written.

A test should pin down four things. A press before skipLockTime leaves the typewriter running. A press after it calls SkipTypewriter, sets currentLineShown, and does not dismiss in the same frame. Dismissal still needs a fresh press after delayTimer goes negative. With allowSkipTyping false, presses during typing change nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one speech balloon for the toucan, the pufferfish or the guará, picked by method. Each
  * method moves the balloon to a position, turns on the balloon object, and types the line: index
- * 0, 1 or 2 of balloonLines. When the typewriter finishes, currentLineShown is set. Update then
+ * 0, 1 or 2 of balloonLines. When the typewriter finishes, currentLineShown is set. With
+ * allowSkipTyping on, a key pressed while the line is typing (after skipLockTime unscaled
+ * seconds) shows the rest of the line at once and sets currentLineShown too. Update then
  * waits delayTimer seconds in unscaled time and for any key. It resumes the game through
  * GameLogic.PauseBalloon(false) and destroys this object, so one instance handles a single line.
  */
@@ -27,6 +29,14 @@
 
     public float delayTimer = 1;
 
+    // When true, a key pressed while the line is still being typed shows the whole line at once.
+    public bool allowSkipTyping = true;
+    // Unscaled seconds after the line starts during which key presses cannot skip the typing.
+    public float skipLockTime = 0.2f;
+
+    TypewriterByCharacter activeTypewriter;
+    float typingTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,55 +51,44 @@
         tucanoBalloonT.position = pos;
         if (right == true)
         {
-            tucanoBalloon[0].SetActive(true);
-            tucanoTW[0].ShowText(balloonLines[0]);
-            tucanoTW[0].onTextShowed.AddListener(() =>
-            {
-                currentLineShown = true;
-            });
+            ShowLine(tucanoBalloon[0], tucanoTW[0], balloonLines[0]);
         }
         else
         {
-            tucanoBalloon[1].SetActive(true);
-            tucanoTW[1].ShowText(balloonLines[0]);
-            tucanoTW[1].onTextShowed.AddListener(() =>
-            {
-                currentLineShown = true;
-            });
+            ShowLine(tucanoBalloon[1], tucanoTW[1], balloonLines[0]);
         }
 
     }
     public void BaiacuText(Vector3 pos)
     {
         baiacuBalloonT.position = pos;
-        baiacuBalloon.SetActive(true);
-        baiacuTW.ShowText(balloonLines[1]);
-        baiacuTW.onTextShowed.AddListener(() =>
+        ShowLine(baiacuBalloon, baiacuTW, balloonLines[1]);
+    }
+
+    /// <summary>
+    /// Turns on the balloon, remembers its typewriter so a key can skip the typing, and types the line.
+    /// </summary>
+    void ShowLine(GameObject balloon, TypewriterByCharacter typewriter, string line)
+    {
+        balloon.SetActive(true);
+        activeTypewriter = typewriter;
+        typingTime = 0;
+        typewriter.ShowText(line);
+        typewriter.onTextShowed.AddListener(() =>
         {
             currentLineShown = true;
         });
-
     }
     public void GuaraText(Vector3 pos, bool right)
     {
         guaraBalloonT.position = pos;
         if (right == true)
         {
-            guaraBalloon[0].SetActive(true);
-            guaraTW[0].ShowText(balloonLines[2]);
-            guaraTW[0].onTextShowed.AddListener(() =>
-            {
-                currentLineShown = true;
-            });
+            ShowLine(guaraBalloon[0], guaraTW[0], balloonLines[2]);
         }
         else
         {
-            guaraBalloon[1].SetActive(true);
-            guaraTW[1].ShowText(balloonLines[2]);
-            guaraTW[1].onTextShowed.AddListener(() =>
-            {
-                currentLineShown = true;
-            });
+            ShowLine(guaraBalloon[1], guaraTW[1], balloonLines[2]);
         }
 
 
@@ -97,6 +96,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (!currentLineShown && activeTypewriter != null && allowSkipTyping)
+        {
+            typingTime += Time.unscaledDeltaTime;
+            // The skipping press only completes the text; dismissing still needs a later press
+            // once delayTimer has run out.
+            if (Input.anyKeyDown && typingTime >= skipLockTime)
+            {
+                activeTypewriter.SkipTypewriter();
+                currentLineShown = true;
+                return;
+            }
+        }
         if (currentLineShown)
         {
             // Unscaled time keeps counting even when Time.timeScale is 0. The delay starts only
